The equipment row at the top of the vehicle group detail is always four columns wide, and its more-tile limit is fixed at four too. On tablets and in landscape this stretches a few tiles across the screen and hides equipment that would fit. Wider windows should show more tiles per row, up to eight, with the limit following. Ordinary portrait phones should keep four.

Bind creates a GridLayoutManager with a literal 4 as its column count, and further down it calls LimitWithMoreTile with another literal 4. Neither number looks at the space available. If the list spans the window, as the image's down-sampling to the screen width suggests, an 800 dp window gives each tile about 200 dp while the limit still cuts the list at the value chosen for a phone. The two fours also belong together: the comment above the limit says it matches the column count, but nothing in the code ties them.

I want one number, computed once per bind, that feeds both calls. The configuration's ScreenWidthDp suits this because it is density-independent and describes the app's window, so split screen gets a sensible answer too. The pixel width used for the image would need converting by density first. Measuring the RecyclerView itself would be more exact, but during a first bind it has probably not been laid out and would report zero. An extra Bind parameter would push the decision onto the vehicle group detail adapter and the reservation details adapter, which both bind this header and would have to repeat the same calculation. Keeping it inside the holder leaves the signature alone, and both screens gain the wider row.

The rule is window width divided by 120 dp, never below four and never above eight. At 411 dp the division gives 3, the floor lifts it to 4, and both calls receive exactly what they receive today. At 800 dp the result is 6, so the grid has six columns and the limit is called with 6 instead of 4. At 1280 dp the division gives 10 and the ceiling brings it down to 8, which keeps a large tablet from laying out a long row that most groups would probably leave half empty. The first width that changes anything is 600 dp, where the result becomes 5; 599 dp still gives 4. An undefined width of zero also falls back to 4.

A group with fewer tiles than columns leaves space at the end of the row, just as three tiles do in four columns now, so I accept that. After a rotation the count is refreshed on the next bind, since the layout manager is replaced on every call; if a host screen handles rotation without rebinding, the old count stays until then, and that still has to be checked. I also assume LimitWithMoreTile treats larger values the same way it treats 4, which is worth confirming on a wide device.

Tests should pin the boundaries: 411 and 599 dp give four, 600 gives five, 800 gives six, and 1280 gives eight. They should also check that the span count and the limit agree after a bind. The comments that speak of four columns have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Fills the top row of the vehicle group detail list with a vehicle image, loaded by group id, and
- * a four-column grid of equipment tiles. On each call, Bind builds a fresh EquipmentsAdapter and
+ * a grid of equipment tiles that has four columns on phones and more on wider windows.
+ * On each call, Bind builds a fresh EquipmentsAdapter and
  * feeds it whichever of the fuel, gearbox, seat and suitcase values are present, plus the group's
  * equipment list. It then caps the adapter with a more tile and attaches it to the inner
  * RecyclerView. EquipmentsCollectionAdapter turns the same kind of data into Equipment entries
@@ -46,8 +47,10 @@
                         .DownSample(_imageVehicle.Resources.DisplayMetrics.WidthPixels)
                         .Into(_imageVehicle);
 
-            // A new four-column vertical grid layout manager is set on every bind.
-            _recyclerElements.SetLayoutManager(new GridLayoutManager(_imageVehicle.Context, 4, GridLayoutManager.Vertical, false));
+            // A new vertical grid layout manager is set on every bind, so the column count follows
+            // the current window width.
+            int columns = GetEquipmentColumns(_imageVehicle.Context);
+            _recyclerElements.SetLayoutManager(new GridLayoutManager(_imageVehicle.Context, columns, GridLayoutManager.Vertical, false));
             // The count check stops a recycled holder from adding another divider decoration each
             // time it is rebound.
             if (_recyclerElements.ItemDecorationCount == 0) _recyclerElements.AddItemDecoration(new DividerItemDecoration(_imageVehicle.Context, DividerItemDecoration.Horizontal));
@@ -76,12 +79,26 @@
             }
 
 
-            // Called with 4, the same number as the grid's column count, before the adapter is
-            // attached.
-            _equipmentsAdapter.LimitWithMoreTile(4);
+            // Called with the grid's column count, before the adapter is attached.
+            _equipmentsAdapter.LimitWithMoreTile(columns);
             _recyclerElements.SetAdapter(_equipmentsAdapter);
             // UpdateItems receives an immutable copy of GetItems().
             _equipmentsAdapter.UpdateItems(_equipmentsAdapter.GetItems().ToImmutableList());
+        }
+
+        /// <summary>
+        /// Number of equipment columns for the current window width: one per 120 dp, but at least 4
+        /// and at most 8. Windows narrower than 600 dp therefore get 4.
+        /// </summary>
+        private static int GetEquipmentColumns(Context context)
+        {
+            const int minColumns = 4;
+            const int maxColumns = 8;
+            const int tileWidthDp = 120;
+
+            // ScreenWidthDp is the width of the app's window, so split screen is covered as well.
+            int fittingColumns = context.Resources.Configuration.ScreenWidthDp / tileWidthDp;
+            return Math.Min(maxColumns, Math.Max(minColumns, fittingColumns));
         }
     }
 
